In the schema combo adapter, the link, connection string and sending option handlers each repeat the same subscriber check and notification, differing only in whether Enable must be refreshed. State that logic once so the handlers cannot drift apart. Subscribers must receive exactly what they receive today.

ConnectionList_LinkEvent, PropertyChangedEvent and SendingOptionAdap_PropertyChanged all end the same way: test m_PropertyChanged for null, then invoke it with the incoming sender and a fresh PropertyAdapterUpdateEventArgs. The first argument is true in all three. Only the second varies: false for the connection string, true for the other two. That single meaningful difference is buried in a repeated block, and the sending option handler even carries a comment noting that its flags match those of the link handler.

I want one private method that takes the sender and a boolean for the Enable refresh, and owns both the null test and the construction of the arguments. Each handler then states only what is particular to it. I considered pointing the link and sending option events at one shared handler, since their bodies are equivalent, but their signatures use different argument types, CoreObjectEventArgs and PropertyAdapterUpdateEventArgs, and that would still leave the connection string handler with its own copy. I name the method after the outer subscribers rather than something generic, to lower the chance of hiding a member of the base class.

The order in PropertyChangedEvent matters: m_SchemaList has to be null before anyone is notified, because a subscriber may read the schemas again from inside its callback. So the reset stays in that handler, ahead of the call. The comment about matching flags loses its purpose and goes; the one explaining why the second flag is true for sending options still holds.

With one subscriber, a link event gives it the original sender and (true, true) under the present lines, and the same under the new ones; a connection string change gives (true, false) both ways. With no subscriber, m_PropertyChanged is null and nothing is raised in either case. A test should pin the sender and both flags for each of the three sources. The views that construct a SchemaComboAdapter pass null as the sending option, so the test has to supply one itself to exercise that path.

@@ -217,10 +217,7 @@
         private void ConnectionList_LinkEvent(object sender, CoreObjectEventArgs e)
         {
             // Link changes also refresh Enable, because Enable depends on the connection count.
-            if (m_PropertyChanged != null)
-            {
-                m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true, true));
-            }
+            NotifyOuterSubscribers(sender, true);
         }
 
         /// <summary>
@@ -233,20 +230,22 @@
             // Dropping the cache makes the next TypeConverter read query schemas with the new
             // connection string.
             m_SchemaList = null;
-            if (m_PropertyChanged != null)
-            {
-                m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true, false));
-            }
+            NotifyOuterSubscribers(sender, false);
         }
 
         private void SendingOptionAdap_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             // The second flag is true here, unlike the connection string notification, because sending
             // options change Enable.
+            NotifyOuterSubscribers(sender, true);
+        }
+
+        private void NotifyOuterSubscribers(object sender, bool refreshEnable)
+        {
+            // Every notification refreshes the value; only some sources also affect Enable.
             if (m_PropertyChanged != null)
             {
-                // The flags match those used for link events in ConnectionList_LinkEvent.
-                m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true, true));
+                m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true, refreshEnable));
             }
         }
     }
